Reading ActiveStepTypes on ScopeSDK is too expensive for something that may be polled every frame. Each read goes through the scene's step types again, including component searches beneath the matching ones, even when the current step's type has not changed. When nothing matches, the work starts over every time. Make repeated reads cheap while the step type stays the same, and make going through the result cheaper too. The same step types should come back in the same order, still reacting live to Text3DBinding components. It is fine for step types to be matched by the name they carry at Initialize, and a repeated Initialize should take effect at once.

The cost sits in the check that decides whether the cached value of ActiveStepTypes is still good. What is cached is not a result but a deferred Where over LegacyStepTypes, and the check calls Any() and then First() on it. Each call runs the filter from the beginning up to the first match, and for a type with the right name the filter also runs GetComponentInChildren<Text3DBinding>(). So the cache spares the construction of a query and little else, and a caller that then enumerates the result pays for a full pass once more.

Two details make it worse. If no step type passes the filter, Any() is false and a new query is built on every read, so the empty case never settles. The lambda also captures currentStepTypeName, which is declared by the out var in the getter's own block, so a closure object is allocated on each read, even when the cached query is kept. Small garbage of that sort matters in Unity if the property is polled per frame, which I think is probable for a property describing the active step.

The question the check really asks is whether the current StepType value is the one the query was built for. I can answer that by remembering the name beside the query and comparing two strings. This covers the empty case for free, since an empty query for the right name is as valid as a full one. The null test stays in the condition, so whenever the cached field is cleared the query is rebuilt, whatever name is remembered.

For the enumeration itself I group the step types by name once, in Initialize, with ToLookup. A lookup keeps the source order inside each group, compares strings as == does, and gives an empty sequence for an unknown name, so no separate missing-key branch is needed. The query then starts from the few types of the right name rather than all of them, and its lambda captures nothing. The old LegacyStepTypes field has no role left beyond feeding this grouping, so a local in Initialize replaces it, and the visibility controller still receives the same sequence. The lookup starts out empty, so a read before Initialize still finds no types.

The tempting alternative is to store the filtered result with ToList(). I reject it because GetComponentInChildren without arguments ignores inactive children. If a Text3DBinding is switched on or off, or added, during a step, today's deferred filter notices on the next enumeration, and a stored list would not. I therefore keep that half of the filter deferred and fix only the name half.

Take 40 step types where only the last is named "Warning", has no Text3DBinding beneath it, and is the current type. A repeated read today reads Name 40 times in Any(), 40 times in First() and once more for the comparison, with two component searches; enumerating adds 40 name reads and a third search. Under the new lines the read is one string comparison, and enumerating costs one search. With a current type of "Summary" that nobody carries, today each read checks 40 names and builds another query, whereas the new getter returns the same empty one.

Two behaviours shift slightly. A step type renamed after Initialize keeps its old place in the lookup, where the present filter would see the new name; names probably stay fixed at run time, since steps refer to them by string. StepType.FindAll() is probably a one-off scene search too, but if it is lazy, types appearing later would no longer be picked up, so that has to be checked. Initialize must also drop the cached query: otherwise an empty result remembered from before it, or one over an earlier set of types, would survive as long as the name stayed equal. As a result a second Initialize always yields the fresh types, which today's check does not guarantee.

A test should pin down that two reads on the same step return the same sequence object, also when nothing matches, and that changing the StepType value yields the other group in order. It should toggle a child holding a Text3DBinding between two enumerations and expect the step type to leave and return. It should also read the property before Initialize and again afterwards with the same step type, expecting the matches to appear.

@@ -207,8 +207,12 @@
             UIVisibilityController?.Deinitialize();
         }
 
+        /// <summary>
+        /// Step types grouped by the name they carry when Initialize runs, in the order they were
+        /// found. Empty until then; unknown names give an empty group.
+        /// </summary>
         [NonSerialized]
-        private IEnumerable<StepType> LegacyStepTypes = Enumerable.Empty<StepType>();
+        private ILookup<string, StepType> stepTypesByName = Enumerable.Empty<StepType>().ToLookup(stepType => stepType.Name);
 
         public void Initialize(
             Step stepToStartOn,
@@ -244,8 +248,13 @@
                 step.Initialize(visibilityManager);
             }
 
-            LegacyStepTypes = StepType.FindAll();
-            UIVisibilityController.Initialize(LegacyStepTypes);
+            IEnumerable<StepType> legacyStepTypes = StepType.FindAll();
+            UIVisibilityController.Initialize(legacyStepTypes);
+
+            // Grouped once here so that ActiveStepTypes never has to scan every step type. A query
+            // built on the previous groups is dropped, even if the step type name stays the same.
+            stepTypesByName = legacyStepTypes.ToLookup(stepType => stepType.Name);
+            _activeStepTypes = null;
 
             PropertyBindings = propertyBindingLocator.FindAll();
 
@@ -384,20 +393,28 @@
         }
 
         private IEnumerable<StepType> _activeStepTypes;
+
+        // The StepType property value that _activeStepTypes was built for.
+        private string _activeStepTypeName;
+
         public IEnumerable<StepType> ActiveStepTypes
         {
             get
             {
                 if (scopeFlow != null && scopeFlow.HasCurrentStep && scopeFlow.CurrentStep.Properties.TryGetValue("StepType", out var currentStepTypeName))
                 {
-                    // The cache is rebuilt when empty or when its first entry's name differs from
-                    // the current step's StepType property; an empty result is therefore rebuilt
-                    // on every read.
-                    if (_activeStepTypes == null || !_activeStepTypes.Any() || _activeStepTypes.First().Name != currentStepTypeName)
+                    // The query is rebuilt only when the current step's StepType property differs
+                    // from the one it was built for. The check never enumerates the query, so
+                    // repeated reads stay cheap, also when no step type matches.
+                    if (_activeStepTypes == null || _activeStepTypeName != currentStepTypeName)
                     {
-                        // Deferred LINQ: the filter runs again each time the result is enumerated,
-                        // and step types with a Text3DBinding beneath them are excluded.
-                        _activeStepTypes = LegacyStepTypes.Where(stepType => stepType.Name == currentStepTypeName && stepType.transform.GetComponentInChildren<Text3DBinding>() == null);
+                        // Deferred LINQ: only step types of the right name are visited, and those
+                        // with a Text3DBinding beneath them are excluded anew on each enumeration,
+                        // because bindings can be added or toggled while the step is active.
+                        // The lambda must not capture locals, or every read allocates a closure.
+                        _activeStepTypes = stepTypesByName[currentStepTypeName]
+                            .Where(stepType => stepType.transform.GetComponentInChildren<Text3DBinding>() == null);
+                        _activeStepTypeName = currentStepTypeName;
                     }
                 }
                 else
